Every layout helper in Utils assumes the game was designed at 960 by 640. That literal pair appears in nearly every method. A project laid out at another design size, such as 1280 by 720 or a portrait layout, gets wrong positions and scales, and the only fix is to edit each formula. We want the reference layout to be settable once at startup and readable back, with a way to return to the default. All mapping and aspect helpers should honour it. Until someone changes it, the default must stay 960 by 640 and every current result must stay the same.

The helpers in this class turn numbers authored against a fixed design layout into numbers for the current screen. getX and getY divide by 960 and 640 and multiply by Screen.width and Screen.height. percX and percY repeat the same arithmetic with their own copies of those literals. getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX multiply by either 640/960 or 960/640 and then by the screen aspect. The design size is written out as the literals 960 and 640 in every one of these formulas. Nothing ties the copies together, and a caller has no way to say the layout was authored elsewhere.

That is the real gap. A scene designed at 1280 by 720 gets the wrong mapping from every helper. Take getX(640) on a 1280-wide screen. Today it is (640/960)*100/100*1280, about 853.3, although the designer meant the centre of a 1280 layout, which is 640. The aspect helpers fail the same way. Under the current lines, getMultiObjPosX(2) on a 1280 by 720 screen is 2*640/960*1280/720, about 2.37. For a layout already authored at 16:9 the right answer would be plain 2. Changing this today means editing eighteen literal occurrences and keeping them consistent by hand.

I want two private static floats, referenceWidth and referenceHeight, that default to 960 and 640 through a pair of private constants. Every formula will read those fields in place of the literals. A public setReferenceSize(width, height) changes them, resetReferenceSize() restores the defaults, and getReferenceWidth() and getReferenceHeight() expose the current values. The methods follow the camelCase naming the class already uses. I keep them as plain static methods rather than properties so the style matches the rest of the class. A static setting fits because all the existing helpers except isBackKeyPressed are static and have no instance to hold configuration.

I also considered a single private aspect-factor helper that every method would call. It would shorten the formulas, but it would reorder the float operations. Today the expression is valX * 640 / 960 * Screen.width / Screen.height, evaluated left to right. If I hoist 640/960 into a factor, the rounding changes slightly. Some callers compare exact results, such as getX(480) against 640, and getX(100) against percX(100). So I keep each expression in the same order and only substitute the fields for the literals. An int literal is promoted to float at exactly the point where the field is read, so with default values every result is bit-for-bit what it is today.

percX and percY are documented as computing the same mapping as getX and getY. Keeping a second copy of the arithmetic is how they would drift apart the first time someone edits one side. I make percX return getX(valX) and percY return getY(valY). The existing doc comment stays true, and the equality between the two pairs holds by construction.

setReferenceSize has to defend the divisions. A zero width or height would make getX return infinity or NaN. A negative one would mirror every position. The check I use is !(width > 0) || !(height > 0). It rejects zero and negatives, and it also rejects NaN, which a plain width <= 0 test would let through because every comparison with NaN is false. A rejected call leaves the current size in place rather than throwing. The rest of the class never throws, and silently keeping a sane layout is safer mid-frame than an exception. Positive infinity would still pass. I think that is an unreasonable input, and I will not add a special case for it.

Several comments hard-code the old numbers, and each must stay true. The header says the helpers map from a 960 by 640 layout. It will say the layout is 960 by 640 unless changed with setReferenceSize. The getX comment says the result is valX/960 of the width, so it becomes valX/referenceWidth, and its example is tied to the default. The getY and getVector3 examples get the same default qualifier. The getMultiObjectY comment names the inverse ratio 960/640, so it now names referenceWidth/referenceHeight and keeps its 2.67 example for the default. The makeMultiresObject comment about only x being written back, and the one saying position x uses the same factor as scale x, are still accurate.

The odd inverse ratio in getMultiObjectY, and the unused finalValY in makeMultiresObject, look questionable. This task is about the reference size, and existing callers pin getMultiObjectY to 2 * 960/640 * 1280/720 for a y scale of 2. So both keep their current shape, with the fields swapped in. With defaults, makeMultiresObject followed by getMultiObjectX on an x scale of 3 still gives 3 times the aspect factor squared, as callers expect.

The main risk is that the setting is process-wide static state. A test that changes it and does not put it back will break every later test that assumes 960 by 640. That is why resetReferenceSize exists, and tests that touch the size should call it in teardown. Existing callers never change the size, so each of their assertions is untouched. Those include the exact getX(480) == 640 and getY(320) == 360 checks on a 1280 by 720 screen, and the precision-4 checks on getVector3 and getMultiObjPosX.

New tests should pin down four things. First, with defaults, nothing differs from current results. Second, after setReferenceSize(1280, 720) on a 1280 by 720 screen, getX(640) is 640, getY(360) is 360, and getMultiObjPosX(2) is 2, because the layout's aspect now matches the screen. Third, setReferenceSize(0, 720), a negative size and float.NaN each leave getReferenceWidth() and getReferenceHeight() at their previous values. Fourth, resetReferenceSize restores 960 and 640, and percX and percY still equal getX and getY after a change.

@@ -1,24 +1,61 @@
 /*
- * Static helpers that map values from a 960 by 640 reference layout onto the current screen.
- * Others rescale transform x values for the screen's aspect ratio, and two report an Escape key
+ * Static helpers that map values from a reference layout (960 by 640 unless changed with
+ * setReferenceSize) onto the current screen.
+ * Others rescale transform x values for the screen's aspect ratio relative to that layout, and
+ * two report an Escape key
  * press and network reachability.
  */
 using UnityEngine;
 
 public class Utils  {
 	
+	// Size of the layout that values passed to these helpers are authored against.
+	private const float DEFAULT_REFERENCE_WIDTH = 960f;
+	private const float DEFAULT_REFERENCE_HEIGHT = 640f;
+
+	private static float referenceWidth = DEFAULT_REFERENCE_WIDTH;
+	private static float referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+
+	/// <summary>
+	/// Sets the reference layout every helper maps from. Sizes that are not positive
+	/// (including NaN) are ignored and the current size is kept.
+	/// </summary>
+	public static void setReferenceSize(float width, float height) {
+		if(!(width > 0) || !(height > 0)) {
+			return;
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+
+	/// <summary>
+	/// Restores the default 960 by 640 reference layout.
+	/// </summary>
+	public static void resetReferenceSize() {
+		referenceWidth = DEFAULT_REFERENCE_WIDTH;
+		referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+	}
+
+	public static float getReferenceWidth() {
+		return referenceWidth;
+	}
+
+	public static float getReferenceHeight() {
+		return referenceHeight;
+	}
+	
 	public static float getX(float valX) {
 		
-		// The *100 and /100 cancel, leaving valX/960 of the screen width. For example, 480 on a
-		// 1920-wide screen gives 960.
-		float x = (valX/960)*100;
+		// The *100 and /100 cancel, leaving valX/referenceWidth of the screen width. With the
+		// default 960 reference, 480 on a 1920-wide screen gives 960.
+		float x = (valX/referenceWidth)*100;
 		return (x / 100) * Screen.width;
 	}
 
 	public static float getY(float valY) {
 		
-		// For example, 320 on a 1080-high screen gives 540.
-		float y = (valY/640)*100;
+		// With the default 640 reference, 320 on a 1080-high screen gives 540.
+		float y = (valY/referenceHeight)*100;
 		return (y / 100 )* Screen.height;
 	}
 		    
@@ -34,19 +71,17 @@
 	/// Computes the same mapping as getX, and percY matches getY.
 	/// </summary>
 	public static float percX(float valX) {
-		float x = (valX/960)*100;
-		return (x / 100) * Screen.width ;
+		return getX(valX);
 	}
 	
 	public static float percY(float valY) {
-		float y = (valY/640)*100;
-		return (y / 100 )* Screen.height;
+		return getY(valY);
 	}
 
 	public static Vector3 getVector3(Vector3 vect) {
-		// Scales x by the screen aspect relative to 960:640. On 1920x1080, x = 1.5 becomes 1.5 ×
-		// 640/960 × 1920/1080 ≈ 1.78.
-		vect.x = ((vect.x * 640)/ 960)* Screen.width / Screen.height;
+		// Scales x by the screen aspect relative to the reference layout. With the default
+		// 960:640 on 1920x1080, x = 1.5 becomes 1.5 × 640/960 × 1920/1080 ≈ 1.78.
+		vect.x = ((vect.x * referenceHeight)/ referenceWidth)* Screen.width / Screen.height;
 		return vect;
 	}
 	
@@ -54,31 +89,31 @@
 		float valX = obj.localScale.x;
 		float valY = obj.localScale.y;
 		// Only x scale and x position are written back; y and z keep their values.
-		float finalValX = valX  * 640 / 960 * Screen.width / Screen.height; 
-		float finalValY = valY  * 960 / 640 * Screen.width / Screen.height;		 
+		float finalValX = valX  * referenceHeight / referenceWidth * Screen.width / Screen.height;
+		float finalValY = valY  * referenceWidth / referenceHeight * Screen.width / Screen.height;
 		obj.localScale = new Vector3(finalValX, obj.localScale.y, obj.localScale.z);         
 		
 		float valPos = obj.localPosition.x ;
 		// Position x gets the same aspect factor as scale x.
-		float posFinal = valPos  * 640 / 960 * Screen.width / Screen.height; 
+		float posFinal = valPos  * referenceHeight / referenceWidth * Screen.width / Screen.height;
 		obj.localPosition = new Vector3(posFinal, obj.localPosition.y, obj.localPosition.z);
 	} 
 	
 	public static float getMultiObjectX(Transform obj) {
 		float valX = obj.localScale.x; 
-		float finalValX = valX  * 640 / 960 * Screen.width / Screen.height; 
+		float finalValX = valX  * referenceHeight / referenceWidth * Screen.width / Screen.height;
 		return finalValX;
 	} 
 	
 	public static float getMultiObjectY(Transform obj) {
 		float valY = obj.localScale.y; 
-		// Uses the inverse ratio 960/640 with the same screen aspect. On 1920x1080, a y scale of 1
-		// becomes about 2.67.
-		float finalValY = valY * 960 / 640 * Screen.width / Screen.height;		 
+		// Uses the inverse ratio referenceWidth/referenceHeight with the same screen aspect. With
+		// the default 960:640 on 1920x1080, a y scale of 1 becomes about 2.67.
+		float finalValY = valY * referenceWidth / referenceHeight * Screen.width / Screen.height;
 		return finalValY;
 	} 
 	public static float getMultiObjPosX(float x) {
-		float finalValX = x * 640 /960 * Screen.width / Screen.height;		
+		float finalValX = x * referenceHeight / referenceWidth * Screen.width / Screen.height;
 		return finalValX;
 	}
 
